The sign-in routing tests leave the process in a different state from the one they found. Every sign-in points TALRONOR_DEVICE at a new temporary folder, and nothing ever sets the variable back or removes the folder, stored credentials included. Later tests in the same process can therefore start on a leftover signed-in device, and each run litters the temp directory. After each test, whether it passes or fails, the variable should have its earlier value again and the folders should be gone. A failure to store the credentials should also surface in the test.

Route begins by creating a temporary subdirectory with the prefix talronor-rules- and assigning its full name to TALRONOR_DEVICE. That variable belongs to the whole process, not to the call, and Route neither remembers what it held before nor keeps the folder name anywhere. Once a test ends, the variable still names the last folder, and the folder still holds the User and Password entries written a few lines further down.

This matters because the class also has tests that open a Phone, such as the one with a link of another host, which expects the Landing page. Phone probably chooses its own device folder, but that still has to be checked. If any test in the process simply reads the variable, its result depends on whether a sign-in test ran first, and the stored credentials are exactly the sort of leftover that could change which page opens. An order-dependent result like that is hard to trace back to Route.

Take a process where TALRONOR_DEVICE is unset and a test signs in twice. Under the present lines the first call makes one folder, say talronor-rules-aaa, and the second makes talronor-rules-bbb. Afterwards the variable reads the path of talronor-rules-bbb and both folders remain on disk. Under the new lines the variable reads null again after the test, because setting an environment variable to null removes it, and neither folder exists. If the variable held some path beforehand, that same path comes back.

The obvious alternative is to clean up at the end of Route itself, in a finally block. I reject it because the storage has to outlive the call: a test needs to be able to read what a sign-in left in SecureStorage or Preferences after Route returns. Restoring the variable there would make such reads look at the wrong device, and deleting the folder would take the evidence away. The right lifetime is therefore the test, not the call.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards, including when an assertion fails, so implementing IDisposable on SignInRulesTests gives precisely that lifetime. The instance captures the earlier value when it is constructed and keeps a list of the folders Route makes. Route has to become an instance method to reach that list. It is private, so no other class can be calling it, and calls from the instance test methods of this class read the same as before.

Dispose does nothing when the list is empty. That is deliberate: tests that only open a Phone go through the same Dispose, and if opening one sets TALRONOR_DEVICE for its own purposes, this class has no business overwriting that. Only a test that actually called Route has moved the variable through this class, so only such a test moves it back. The list is cleared at the end, which makes a second Dispose harmless.

The order inside Dispose also counts. The variable goes back first and the folders are deleted second, so at no point does the variable name a folder that has already gone, and a failed deletion still leaves the variable correct. I let a failed deletion throw instead of swallowing it. A folder that cannot be removed suggests something is still writing to it after the sign-in, and that is worth seeing in a test.

The same concern applies to the two SecureStorage.SetAsync calls, whose tasks are currently dropped. If a write fails, its exception is lost and the test goes on to sign in without the credentials it believes it stored. If a write is slow, it could finish after the variable has moved on, or collide with the deletion that now follows. Waiting on both tasks closes that gap, and blocking fits the style here, since Route is synchronous. The stored keys and values stay as they are.

One test should pin this down directly. It creates a second instance of the class inside a using block, signs in once with a null answer and once with an ordinary one, and notes the variable after each. While the block is open the two folders must be distinct, differ from the earlier value, and both exist, which guards against someone moving the cleanup into Route. After the block the variable must equal its earlier value and neither folder may exist. Under the present behaviour the final two checks could not hold, because nothing restores or deletes anything.

What this does not solve is two test classes touching the variable at the same moment. An environment variable has one value per process, so if other classes that use it run in parallel, they can still disturb each other while a test is in progress. Whether the test project already prevents that needs checking separately. Restoring the value afterwards is correct either way, and the routing expectations themselves need no change.

@@ -2,7 +2,8 @@
  * Tests where AuthenticationService sends each kind of sign-in answer, with every dependency
  * replaced by a call-recording proxy. Route builds the service, runs one login with a chosen
  * answer and flattens the dialogs and the single navigation call into one string. Two host-phone
- * tests cover links: one from another host and one activation link.
+ * tests cover links: one from another host and one activation link. Every sign-in gets a device
+ * folder of its own; after each test the folders are deleted and TALRONOR_DEVICE is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,29 @@
 namespace TalroNor.Tests.SignIn
 {
     // Where AuthenticationService routes a sign-in answer, and where links lead.
-    public class SignInRulesTests
+    public class SignInRulesTests : IDisposable
     {
+        private const string DeviceVariable = "TALRONOR_DEVICE";
+
+        /// <summary>The device folder set before this test, or null when there was none.</summary>
+        private readonly string _deviceBefore = Environment.GetEnvironmentVariable(DeviceVariable);
+
+        /// <summary>Every folder Route made for this test, oldest first.</summary>
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Puts TALRONOR_DEVICE back and deletes the folders. xUnit calls this after each test,
+        /// passed or failed. A test that never called Route leaves the variable alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_folders.Count == 0) return;
+            // The variable goes back first, so it never names a folder that is already gone.
+            Environment.SetEnvironmentVariable(DeviceVariable, _deviceBefore);
+            foreach (var folder in _folders) Directory.Delete(folder, true);
+            _folders.Clear();
+        }
+
         /// <summary>A stand-in for a service: records the calls; answers Login as told, else nothing.</summary>
         public class Fake<T> : DispatchProxy
         {
@@ -80,14 +102,17 @@
         private static T F<T>() where T : class => F<T>(out _);
 
         /// <summary>Signs in with the answer given and tells where that led.</summary>
-        private static string Route(LoginResponse answer)
-        {
-            // Each call points TALRONOR_DEVICE at a new temporary folder.
-            Environment.SetEnvironmentVariable("TALRONOR_DEVICE", Directory.CreateTempSubdirectory("talronor-rules-").FullName);
+        private string Route(LoginResponse answer)
+        {
+            // Each call points TALRONOR_DEVICE at a new temporary folder. It stays until Dispose,
+            // so that a test can still read what the sign-in stored.
+            var folder = Directory.CreateTempSubdirectory("talronor-rules-").FullName;
+            _folders.Add(folder);
+            Environment.SetEnvironmentVariable(DeviceVariable, folder);
             // These stored credentials are what ExecuteLogin sends, as the userName check below
-            // shows.
-            SecureStorage.SetAsync("User", "ann@example.com");
-            SecureStorage.SetAsync("Password", "Welcome#2024");
+            // shows. Both writes are waited for, so a failed one fails the test.
+            SecureStorage.SetAsync("User", "ann@example.com").Wait();
+            SecureStorage.SetAsync("Password", "Welcome#2024").Wait();
             var service = new AuthenticationService(F<IPushwooshService>(), F<INonAuthentication>(out var server), F<IMyProfileService>(),
                 F<IAppNavigationService>(out var navigation), F<ISecureStorageService>(), F<IAppNotificationsService>(), F<IFullProfileService>(),
                 F<IPopupMessageService>(), F<INavigationService>(), F<IAppLoggerService>(), F<IBiometricsService>(),
@@ -135,6 +160,27 @@
             // This relies on the previous call. The false value read with a default of true proves
             // the preference was stored as false, not left unset.
             Assert.False(Preferences.Get("WELCOME_LOGIN_EVENT", true));
+        }
+
+        [Fact]
+        public void A_finished_sign_in_test_puts_the_device_back_and_leaves_no_folder()
+        {
+            var before = Environment.GetEnvironmentVariable(DeviceVariable);
+            var folders = new List<string>();
+            using (var rules = new SignInRulesTests())
+            {
+                foreach (var answer in new[] { null, Answer() })
+                {
+                    rules.Route(answer);
+                    folders.Add(Environment.GetEnvironmentVariable(DeviceVariable));
+                }
+                // Each sign-in has its own folder, and both last until the test is over.
+                Assert.Equal(2, folders.Distinct().Count());
+                Assert.DoesNotContain(before, folders);
+                Assert.All(folders, folder => Assert.True(Directory.Exists(folder)));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DeviceVariable));
+            Assert.All(folders, folder => Assert.False(Directory.Exists(folder)));
         }
 
         [Fact]
